File dialogs opened from the main window always start in the directory the calling code sets, even if the user has just picked a file somewhere else. Anyone working through survey files on another drive has to browse back to the same folder each time. Within one run of the program, a file dialog should open in the folder where the user last confirmed a file of the same kind, meaning the same file filter. The directory set by the caller should still apply the first time, when that folder has gone, and for dialogs without a filter.

ShowCommonDialog casts its argument to CommonDialog, shows it and returns the result. Nothing about the user's choice survives the call except in the returned result and the dialog object itself. SetInitialDirectory copies the caller's string into InitialDirectory, and that is the only start folder the dialog is ever given. So if the caller passes the same directory each time, the user is sent back there each time, whatever was confirmed a minute earlier. The header comment even states that no method keeps state, which is exactly the gap here.

I want the memory to sit in ShowCommonDialog, because that is the one point that sees both the fully configured dialog and its outcome. Putting it in SetInitialDirectory is tempting, since that is where the folder is chosen, but at that moment the filter may not be set yet, and the method cannot know whether the dialog will later be confirmed or cancelled. Recording the folder in GetSelectedFileName would be worse, because a getter would gain a side effect and would depend on the caller checking for OK first.

One remembered folder for everything would be too coarse. Different kinds of files often live in different places, and a confirmed average file should not drag the survey dialog along with it. The filter string is the natural key, since it already says which kind of file the dialog is for. Open and save dialogs with the same filter share a folder, which I consider right, because a file just saved is a likely one to open next. A dialog with an empty filter says nothing about its kind, so it keeps today's behaviour and records nothing.

Take a caller that sets C:\data and a filter of "Lines|*.bin", where the user confirms D:\river\line1.bin. With the present code, the next dialog configured the same way is again given C:\data. With the new code the first dialog still gets C:\data, since nothing is stored under that filter; on OK, D:\river is stored, and the next dialog is shown with InitialDirectory set to D:\river. If the user cancels that second dialog while browsing E:\old, the stored value stays D:\river, because only OK records anything.

The remembered folder can vanish, for instance when a removable drive is unplugged. I check Directory.Exists before using it, so in the example an unplugged D: means the dialog gets C:\data again. The entry stays in the dictionary until another file is confirmed under the same filter, so if none has been, the folder is used once more when the drive returns. A filter whose text changes, perhaps after a language switch, simply counts as a new kind and starts from the caller's directory.

The dialog object belongs to the caller and may be reused, so I do not want to leave a changed InitialDirectory on it. I keep the caller's value and put it back in a finally block, which also covers an exception from ShowDialog. The file name is untouched, so reading it after OK works as before. Dialogs that are not file dialogs take the early return through the same CommonDialog cast. An object of the wrong type therefore still fails with InvalidCastException, and a null still ends in NullReferenceException.

The memory is a static dictionary that lives as long as the program. Saving it to the settings would be a bigger decision and would touch stored data, so I leave that out. I add no locking, because these dialogs are probably only shown from the UI thread. What still has to be checked is that the main window's file dialogs really go through ShowCommonDialog; any that call ShowDialog directly will not take part. Two comments need attention: the header's claim about state becomes false, and SetInitialDirectory should say that its value is now a fallback once a folder is remembered.

A modal dialog is awkward to test automatically, so a manual check is realistic. It should pin down that the first showing uses the caller's directory, that the second showing after OK uses the confirmed folder, that a cancel changes nothing, that a different filter is unaffected, and that a deleted folder falls back. It is also worth confirming that InitialDirectory reads C:\data again after ShowCommonDialog returns in the example above.

@@ -2,8 +2,9 @@
  * Gathers static adapters that let the main window's survey and playback code work through untyped
  * object references. Most cast their arguments to a concrete type and forward to one member,
  * property, framework call or resource string. Passing an object of another type throws
- * InvalidCastException at the cast. No method keeps state; each returns straight from what it
- * wraps, so the order of calls is left to the callers. They cover device and ADP/PD0 data, survey
+ * InvalidCastException at the cast. Only ShowCommonDialog keeps state: it remembers, until the
+ * program closes, the last folder confirmed for each file filter. The others return straight from
+ * what they wrap, so the order of calls is left to the callers. They cover device and ADP/PD0 data, survey
  * and average files, line and status handling, dialogs, timers, toolbar and recent-file menus,
  * thread culture, and telling the view forms about a line change.
  */
@@ -38,6 +39,10 @@
 {
     public partial class MainForm : Form
     {
+        // Folder of the last file confirmed in a file dialog, keyed by the dialog's filter string.
+        // Held in memory only, so every run of the program starts without remembered folders.
+        private static readonly Dictionary<string, string> lastDialogFolders = new Dictionary<string, string>();
+
         internal static object ReadWaterLevel(object connectForm)
         {
             // The WaterLevel value comes back boxed as object, so callers must cast or unbox it to
@@ -376,6 +381,8 @@
 
         internal static void SetInitialDirectory(object dialog, object directory)
         {
+            // Only the fallback start folder: ShowCommonDialog prefers the folder last confirmed
+            // for the same filter, as long as that folder still exists.
             ((FileDialog)dialog).InitialDirectory = (string)directory;
         }
 
@@ -393,7 +400,36 @@
         {
             // Modal: returns only after the dialog closes. GetSelectedFileName gives the chosen
             // path once this reports OK.
-            return ((CommonDialog)dialog).ShowDialog();
+            // A file dialog with a filter opens in the folder last confirmed for that filter; any
+            // other dialog is shown exactly as the caller set it up.
+            FileDialog fileDialog = dialog as FileDialog;
+            if (fileDialog == null || string.IsNullOrEmpty(fileDialog.Filter))
+            {
+                return ((CommonDialog)dialog).ShowDialog();
+            }
+
+            string filter = fileDialog.Filter;
+            string callerDirectory = fileDialog.InitialDirectory;
+            string lastFolder;
+            if (lastDialogFolders.TryGetValue(filter, out lastFolder) && Directory.Exists(lastFolder))
+            {
+                fileDialog.InitialDirectory = lastFolder;
+            }
+
+            try
+            {
+                DialogResult result = fileDialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    lastDialogFolders[filter] = Path.GetDirectoryName(fileDialog.FileName);
+                }
+                return result;
+            }
+            finally
+            {
+                // The dialog may be reused, so it gets back the directory its caller chose.
+                fileDialog.InitialDirectory = callerDirectory;
+            }
         }
 
         internal static object GetSelectedFileName(object dialog)
